Switching the feather background's style has no visible effect until the color, brush or tile is set again. Loading a tile and then choosing the bitmap style still leaves the old solid fill. Changing the style should redraw the background at once whenever it has what it needs.

Today the `BackgroundStyle` setter only stores `_BackgroundStyle`. `createBackground` runs from the `BackgroundColor` and `BackgroundBrush` setters and from `LoadTileBitmap`, and each time it draws with whatever style is in effect. So the order of calls decides the result. Take a builder fresh from the constructor, which holds a black `UseColor` background. A caller passes a tile to `LoadTileBitmap`, and the background is redrawn under `UseColor`, still black. The caller then sets `BackgroundStyle = UseBitmap`. The background stays solid black. To get tiles, the caller has to load the tile a second time or set the color again, which is a trap rather than a choice.

The obvious fix is to call `createBackground` from the style setter. Done unconditionally, that would throw in two cases. `UseBrush` with no brush fails because the `BackgroundBrush` getter throws `ArgumentNullException`. `UseBitmap` with no tile throws `PhotoControllerException`. Callers reasonably pick a style first and supply its source afterwards, and that order must keep working. So the setter redraws only when the new style can be drawn. That means `UseColor` always, `UseBrush` when `_BackgroundBrush` is set (I check the field, not the throwing getter), and `UseBitmap` when `bitmapTile` is loaded. In every other case it only stores the value, as now. Any value outside the three known styles also just gets stored, so no new exception appears in the setter.

Edge cases follow from that rule. Setting `UseBrush` before any brush changes nothing visible, and the later `BackgroundBrush` assignment builds the brush fill as it does today. The constructor assigns `_BackgroundStyle` directly, so it does not cause an extra redraw. The redraw disposes and replaces `bitmapBackground`, exactly as the color and brush setters already do. A helper that captured the old reference therefore behaves as it already does after a color change. The class header comment says that changing the style alone does not rebuild the background, so it has to describe the new rule. The setter's own comment changes too.

A test should load a tile under `UseColor`, set `UseBitmap`, and check that a background pixel matches the tile. It should also check that setting `UseBrush` with no brush does not throw, and that the background keeps its previous color.

@@ -4,7 +4,8 @@
  * copy grown outward by Band−1 pixels in the darkest gray, and last the exact shape in pure white,
  * so brightness rises from the outer edge toward the inside. The background bitmap is rebuilt
  * whenever the color, brush or tile bitmap changes, using the BackgroundStyle in effect at that
- * moment; changing the style alone does not rebuild it. Dispose releases the three bitmaps this
+ * moment. Changing the style also rebuilds it, unless UseBrush has no brush yet or UseBitmap has
+ * no tile yet, in which case the style is only stored. Dispose releases the three bitmaps this
  * object holds.
  */
 using System;
@@ -121,9 +122,15 @@
 		}
 		set
 		{
-			// Only stores the style; the background bitmap is not redrawn until the color, brush
-			// or tile is set again.
+			// Redraws the background at once when the new style has what it needs. UseBrush with no
+			// brush and UseBitmap with no tile only store the style, so the source can follow.
 			_BackgroundStyle = value;
+			if(value == FeatherBackgroundStyle.UseColor ||
+				(value == FeatherBackgroundStyle.UseBrush && _BackgroundBrush != null) ||
+				(value == FeatherBackgroundStyle.UseBitmap && bitmapTile != null))
+			{
+				createBackground();
+			}
 		}
 	}
 
